The main window loses work too easily and never shows what is open. Cancelling the Open dialog clears the XML already on screen. A file that cannot be read also blanks the view, and the user gets no message saying why. The title always reads just "Xml Viewer", whatever is loaded.

The viewer should keep the current contents when the user cancels or when a read fails, and it should report the failure. The title should name the loaded file. The Open dialog should start where the last file came from. The user should also be able to re-read the current file from disk.

Today the open command is wired as `XmlContents = this.DisplayOpenPrompt()`, so whatever the prompt returns is pushed into the bound text unconditionally. `DisplayOpenPrompt` returns `null` in two quite different situations. The first is when `ShowDialog()` is not `true`. The second is when `fileHandler.Contents(...)` hands back `null` for a file it could not read. Both comments in the class admit the consequence: the view goes blank. A user who opens a document and then idly hits Open and Cancel loses what they were looking at. A user who picks a locked or unreadable file sees an empty pane with no explanation.

The root cause is that the prompt mixes two jobs: asking the user for a path and turning that path into displayed text. Because the only channel back is a single string, "nothing chosen", "read failed" and "here is the text" collapse into one value. The cleanest way out is to make the prompt a `void` method that only shows the dialog. When a path comes back, it hands that path to a separate loading routine. That routine alone decides whether `XmlContents` changes.

The loading routine creates the `FileHandler` as before and calls `Contents(path)`. It probably returns `null` for unreadable files, since the existing comment states that it does, and I keep relying on that contract rather than catching exceptions myself. If the result is `null`, I leave `XmlContents` and the remembered path untouched. I then show a `MessageBox` error that names the path, with the base title as the caption. Only on success do I assign `XmlContents` and record the path. I use the overload of `MessageBox.Show` without an owner on purpose. `Application.Current.MainWindow` is used for the About dialog, but passing a null owner to the owner overload would throw. The ownerless form is safe even during startup oddities.

Knowing the path is what makes the other requests possible, so the class gains a `currentFilePath` field and a read-only public `CurrentFilePath` property whose setter is private. Setting it raises `PropertyChanged` for `CurrentFilePath` and also for `DisplayName`, because the title now depends on it. I considered making `displayName` writable and rewriting it on each load. Keeping the readonly base title and computing `DisplayName` in the getter is simpler and cannot drift out of sync with the path.

`DisplayName` still ignores writes. Its getter returns the base title when no file is loaded and otherwise appends " - " and `Path.GetFileName(currentFilePath)`. Before any load the title is "Xml Viewer", exactly as now. After loading `C:\data\books.xml` it becomes "Xml Viewer - books.xml". Today it would stay "Xml Viewer". The comment on the empty setter says writes are ignored and no change is raised. That is no longer true, so I reword it: writes are still ignored, but the title follows the loaded file and a change is raised when it does. `Path` requires `System.IO`, which the file does not yet import, so I add that using.

The dialog starting location is a small but visible improvement once the path is known. When `currentFilePath` is set, I point `InitialDirectory` at its directory and preselect its file name. Otherwise the dialog keeps the existing default of "Document". The `DefaultExt` and `Filter` stay exactly as they are. Widening the filter is not part of this request and would change what users see.

For re-reading, I add a new command beside the others, exposed as a public `ReloadFile` property with the same notifying setter pattern. The view has to bind to it by that name. It runs a small method that returns immediately when no file has been opened. Otherwise it sends the remembered path through the same loading routine. Sharing the routine means a reload of a file that has since become unreadable behaves like a failed open: the old text stays and an error appears. It does not blank the window. I cannot rely on `ActionCommand` offering any can-execute predicate, since it is defined elsewhere and is built here only from a single delegate. So the guard lives in the method rather than in the command.

The constructor changes in two lines. The open command now just calls `this.DisplayOpenPrompt()`, because it no longer assigns anything itself. The reload command is constructed alongside it. I rewrite the comment above these lines, since the remark that cancelling clears the text is now false. The part about `x` being unused still holds, because `ActionCommand` always passes null, so I keep it.

The ordering inside a successful load matters a little. I assign `XmlContents` first and `CurrentFilePath` second. Any handler reacting to the title change then already sees the new text. Both raise through `RaisePropertyChanged`, which keeps its existing null check.

Consider some edge cases. If a file is genuinely empty, `Contents` probably returns an empty string rather than null. That counts as a successful load, which is right, and the path is recorded. If the user cancels the very first dialog, nothing changes: `XmlContents` stays null and the title stays "Xml Viewer". Before, the same action assigned null, which happened to look identical. After a successful load of `a.xml`, cancelling now leaves the `a.xml` text and title in place. Before, it set `XmlContents` to null and the title never mentioned `a.xml` anyway. If `b.xml` then fails to read, the view keeps `a.xml`, the title keeps "Xml Viewer - a.xml", and a reload re-reads `a.xml`, not `b.xml`. That is why the path is only recorded after a successful read.

Nothing outside this class appears to call `DisplayOpenPrompt`, which is private, so changing its return type is safe. The public surface only grows: `CurrentFilePath` and `ReloadFile` are new, and existing bindings to `XmlContents`, `DisplayName` and the three commands keep working. The XAML will probably need a menu item or key binding for the reload command before users can reach it. That belongs to the view, not here.

A test should pin down several behaviours. Cancelling after a successful load leaves `XmlContents` and `CurrentFilePath` unchanged. A null from the file handler leaves both unchanged and does not raise `XmlContents`. A successful load raises `XmlContents`, `CurrentFilePath` and `DisplayName`. `DisplayName` is the bare title with no file and the title plus the file name with one. Reload with no path does nothing. Because the class creates its `FileHandler` and dialogs directly, such tests are awkward today. They probably need either UI automation or a later seam for injecting the handler. I leave that for a separate change rather than mixing it in here.

The About dialog and shutdown paths are untouched. The new reload helper sits between them as a separate private method, so their behaviour and order stay as they are.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using XmlViewer.BusinessLogic;
@@ -19,16 +20,36 @@
         // Fields
         private readonly string displayName;
         private string xmlContents;
+        private string currentFilePath;
         private ICommand displayOpenDialog;
+        private ICommand reloadFile;
         private ICommand displayAboutPage;
         private ICommand closeApplication;
 
         public string DisplayName
         {
-            get { return this.displayName; }
-            // Writes are ignored, so the title set in the constructor never changes and no change
-            // is raised.
+            get
+            {
+                if (string.IsNullOrEmpty(this.currentFilePath))
+                {
+                    return this.displayName;
+                }
+                return this.displayName + " - " + Path.GetFileName(this.currentFilePath);
+            }
+            // Writes are ignored; the title follows the loaded file and a change is raised
+            // whenever a file is loaded.
             set { }
+        }
+
+        public string CurrentFilePath
+        {
+            get { return this.currentFilePath; }
+            private set
+            {
+                this.currentFilePath = value;
+                RaisePropertyChanged("CurrentFilePath");
+                RaisePropertyChanged("DisplayName");
+            }
         }
 
         public string XmlContents
@@ -51,6 +72,16 @@
             }
         }
 
+        public ICommand ReloadFile
+        {
+            get { return this.reloadFile; }
+            set
+            {
+                this.reloadFile = value;
+                RaisePropertyChanged("ReloadFile");
+            }
+        }
+
         public ICommand DisplayAboutPage
         {
             get { return this.displayAboutPage; }
@@ -75,30 +106,54 @@
         public MainWindowViewModel()
         {
             this.displayName = "Xml Viewer";
-            // Cancelling the dialog returns null, which clears any text shown before; x is unused
-            // because ActionCommand always passes null.
-            this.displayOpenDialog = new ActionCommand(x => XmlContents = this.DisplayOpenPrompt());
+            // Cancelling the dialog or failing to read a file keeps the text shown before; x is
+            // unused because ActionCommand always passes null.
+            this.displayOpenDialog = new ActionCommand(x => this.DisplayOpenPrompt());
+            this.reloadFile = new ActionCommand(x => this.ReloadCurrentFile());
             this.displayAboutPage = new ActionCommand(x => this.DisplayAboutPrompt());
             this.closeApplication = new ActionCommand(x => this.CloseApp());
         }
 
-        private string DisplayOpenPrompt()
+        private void DisplayOpenPrompt()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.FileName = "Document";
             openFileDialog.DefaultExt = ".xml";
             openFileDialog.Filter = "XML documents (.xml)|*.xml";
 
+            // Start where the last file came from, so related documents are one click away.
+            if (!string.IsNullOrEmpty(this.currentFilePath))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(this.currentFilePath);
+                openFileDialog.FileName = Path.GetFileName(this.currentFilePath);
+            }
+
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as a cancel.
             if (openFileDialog.ShowDialog() == true)
             {
-                IFileHandler fileHandler = new FileHandler();
-                // An unreadable file gives null here, so the view goes blank rather than showing
-                // an error.
-                return fileHandler.Contents(openFileDialog.FileName);
-            }
-            return null;
+                this.LoadFile(openFileDialog.FileName);
+            }
+        }
+
+        private void LoadFile(string path)
+        {
+            IFileHandler fileHandler = new FileHandler();
+            string contents = fileHandler.Contents(path);
+            if (contents == null)
+            {
+                // An unreadable file gives null; keep what is shown now and say why nothing
+                // changed.
+                MessageBox.Show(
+                    "The file '" + path + "' could not be read.",
+                    this.displayName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
+            this.XmlContents = contents;
+            this.CurrentFilePath = path;
         }
 
         private void DisplayAboutPrompt()
@@ -116,6 +171,16 @@
             aboutWindow.ShowDialog();
         }
 
+        private void ReloadCurrentFile()
+        {
+            // Nothing has been opened yet, so there is nothing to read again.
+            if (string.IsNullOrEmpty(this.currentFilePath))
+            {
+                return;
+            }
+            this.LoadFile(this.currentFilePath);
+        }
+
         private void CloseApp()
         {
             Application.Current.Shutdown();
